The panel repeats the same hand-written "walk the entity list, stop at the first match" loop in several places. SelectCampaign and SelectUpgrade each carry an identical ten-line loop that differs only in which name it compares. FindVillageEntity and FindResourcePrefab repeat the loop shape again. This makes the lookup rules easy to let drift apart, for example if one copy is later changed to select the last match, or to fire an event when nothing matches.

All of these lookups should share one definition of "first match wins, no match does nothing". Every public method should behave exactly as it does today.

Today SelectCampaign(string) and SelectUpgrade(string) each run a for loop over VillageEntities. The loop skips entries whose CampaignName or BuildingName differs from the argument, then calls SelectEntity on the first match and breaks. FindVillageEntity runs the same loop shape to return the first entity whose Upgrade equals the argument, or null. FindResourcePrefab does it over currencies to return the first matching Prefab, or null. Four copies of one idea is the weakness. The two selection loops are the worst, because the doc comment on SelectUpgrade already admits it is "Same as SelectCampaign". That is a promise the code only keeps by copy and paste.

I want the "select the first matching entity, otherwise leave the selection alone" rule written once. I'll add a private SelectFirst that takes a System.Predicate<VillageEntity>. I spell it fully qualified because the file already writes System.Serializable rather than importing System. The helper uses List<T>.FindIndex and calls SelectEntity only when the index is not negative. Both named selectors then become one-line calls that pass a lambda comparing the relevant name with ==. That is the exact negation of the != test they use now.

I deliberately go through an index rather than calling Find and testing the result against null. VillageEntity is a component, so Unity's overloaded null comparison would apply to a returned reference. A destroyed-but-listed entity would then compare equal to null and silently be skipped. The present loops never make that test. They select whatever entry matches. Using FindIndex keeps exactly that behaviour. FindVillageEntity is different because it already returns null for "not found", so List<T>.Find, which returns default(VillageEntity), gives precisely the same result.

FindResourcePrefab follows the same reasoning. I don't know whether CurrencyPrefab is a class or a struct. So I avoid Find, which would hand back either null or a default value and then dereference Prefab on it. Instead I use currencies.FindIndex and a conditional that returns currencies[index].Prefab or null. Its doc comment, "Linear search where the first matching entry wins; returns null if no entry has this currency", stays true. SelectUpgrade's comment also stays true because it still mirrors SelectCampaign. The new helper gets its own short summary stating that no match means no SelectionChanged.

Edge cases I checked follow. Order is preserved because FindIndex scans from index 0 upward, like the loops. Say VillageEntities holds A with CampaignName null, then B and C both with CampaignName "Forest". SelectCampaign("Forest") selects B today and still selects B, and SelectionChanged fires once with (previous, B). Now call SelectUpgrade("Mill") when no entity has BuildingName "Mill". Today the loop finishes without calling SelectEntity, so no event fires. With FindIndex returning -1, the guard skips SelectEntity and again nothing fires. A null argument compares the same way too. null == null is true exactly where null != null was false.

Callers are unaffected. BuildingService and EntityPanel call SelectUpgrade with a rule after loading or closing a panel. Those overloads are untouched and forward to the string version as before. The static SelectedEntity getter used by the gizmo manager and tutorials is not touched. No public signature changes, and the lambdas capture only locals and parameters.

One subtlety is a SelectionChanged listener that rebuilds VillageEntities during SelectEntity. The old loops broke straight after selecting, and the new path also calls SelectEntity as its last action, so nothing reads the list afterwards. Closure allocation per call is negligible for user-driven selection.

A test should pin the behaviour down. It should build a panel with three entities sharing a campaign name and assert that the first is selected. It should assert that SelectionChanged fires once with the old and new entity. With an unknown name, it should assert that neither the selection nor the event count changes. FindVillageEntity and FindResourcePrefab should return the first match and null for a miss.

@@ -157,15 +157,8 @@
     /// </summary>
     public GameObject FindResourcePrefab(Currency currency)
     {
-      for (int i = 0; i < currencies.Count; i++)
-      {
-        CurrencyPrefab prefab = currencies[i];
-        if (prefab.Currency == currency)
-        {
-          return prefab.Prefab;
-        }
-      }
-      return null;
+      int index = currencies.FindIndex(prefab => prefab.Currency == currency);
+      return index >= 0 ? currencies[index].Prefab : null;
     }
 
     /// <summary>
@@ -199,17 +192,7 @@
     /// </summary>
     public void SelectCampaign(string campaignName)
     {
-      for (int i = 0; i < VillageEntities.Count; i++)
-      {
-        VillageEntity entity = VillageEntities[i];
-        if (entity.CampaignName != campaignName)
-        {
-          continue;
-        }
-
-        SelectEntity(entity);
-        break;
-      }
+      SelectFirst(entity => entity.CampaignName == campaignName);
     }
 
     public void SelectUpgrade(UpgradeRule upgrade)
@@ -227,17 +210,7 @@
     /// </summary>
     public void SelectUpgrade(string upgradeName)
     {
-      for (int i = 0; i < VillageEntities.Count; i++)
-      {
-        VillageEntity entity = VillageEntities[i];
-        if (entity.BuildingName != upgradeName)
-        {
-          continue;
-        }
-
-        SelectEntity(entity);
-        break;
-      }
+      SelectFirst(entity => entity.BuildingName == upgradeName);
     }
 
     /// <summary>
@@ -260,15 +233,20 @@
 
     public VillageEntity FindVillageEntity(Upgrade upgrade)
     {
-      for (int i = 0; i < VillageEntities.Count; i++)
-      {
-        VillageEntity entity = VillageEntities[i];
-        if (entity.Upgrade == upgrade)
-        {
-          return entity;
-        }
-      }
-      return null;
+      return VillageEntities.Find(entity => entity.Upgrade == upgrade);
+    }
+
+    /// <summary>
+    /// Selects the first entity, in list order, that matches; with no match the selection is
+    /// unchanged and SelectionChanged does not fire.
+    /// </summary>
+    private void SelectFirst(System.Predicate<VillageEntity> match)
+    {
+      int index = VillageEntities.FindIndex(match);
+      if (index >= 0)
+      {
+        SelectEntity(VillageEntities[index]);
+      }
     }
 
     /// <summary>
